The column list for the cash-over-and-short summary spells out the same ten settings in all ten entries, so the few values that really differ are hard to see, and a change to a common setting must be repeated ten times. State the common settings once. The page must get exactly the same columns as today.

Each entry in the list sets sixteen properties, and ten of them never vary: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align, formatter and orderIndex tell one column from another. They sit in the middle of long lines, so comparing two columns means scanning past a lot of identical text. It is also fragile. If isPrint had to change for this page, ten lines would need the same correction, and one missed line would leave a column that silently disagrees with its neighbours.

I want the common ten in one private helper that receives a column, fills them in and hands the same object back, so that it can wrap each entry inside the existing initializer. The obvious alternative is a factory taking field, title, width and so on as parameters. That gives shorter entries, but a row of positional strings and numbers reads worse than named properties, and I would have to declare parameter types for width and orderIndex, which are defined in the entity. Keeping those as literals in the object initializer leaves their assignments as they are. I also considered deriving align, width and formatter from a text or amount kind, since they currently fall into two groups, but those are presentation choices someone may well want to tune for a single column, so they stay in the entry.

Take branch_no. Today its line yields flag "RptJKRecordCDSum", width 80, align "left", sortable "1" and orderIndex 0. With the helper, the entry supplies the width, align and orderIndex, the helper supplies the flag and sortable, and the resulting values are the same. For c_diff, the entry still gives width 90, align "right", formatter "amount" and orderIndex 7, while halign "center" and isPrint "1" now come from the helper. The one thing to watch is that the helper overwrites whatever an entry says for the common ten, so a future column that needs to differ in, say, hidden has to set it after the helper has run, or that property has to move back into the entries.

The helper works on the object it is given and holds no state, so every call to Get still builds new columns. The order in which properties are assigned does change, which probably does not matter for a plain entity. A test should compare all sixteen properties of all ten columns, in order, against the present values, and check that two calls return distinct objects.

@@ -14,6 +14,22 @@
     /// </summary>
     public class RptJKRecordCDSum : IColumnSettings
     {
+        // Fills in the values that every column of this page has in common and returns the same column.
+        private static t_sys_grid_column_setting WithSharedValues(t_sys_grid_column_setting column)
+        {
+            column.flag = "RptJKRecordCDSum";
+            column.halign = "center";
+            column.editor = "";
+            column.sortable = "1";
+            column.hidden = "0";
+            column.checkbox = "0";
+            column.isPrint = "1";
+            column.styler = "";
+            column.editable = "";
+            column.operId = "";
+            return column;
+        }
+
         /// <summary>
         /// 员工收银结帐明细参照缴款记录-长短款汇总，列设置项
         /// </summary>
@@ -24,16 +40,16 @@
             #region 列设置项列表
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>() 
             {
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDSum",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDSum",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDSum",field="casher_id",title="收银员编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDSum",field="casher_name",title="收银员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDSum",field="pay_amount",title="应缴金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDSum",field="other_amt",title="其他已缴金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDSum",field="amount",title="实缴金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDSum",field="c_diff",title="长短款金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDSum",field="long_money",title="长款金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptJKRecordCDSum",field="short_money",title="短款金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""}
+                WithSharedValues(new t_sys_grid_column_setting(){field="branch_no",title="分店编码",width=80,align="left",formatter="",orderIndex=0}),
+                WithSharedValues(new t_sys_grid_column_setting(){field="branch_name",title="分店名称",width=80,align="left",formatter="",orderIndex=1}),
+                WithSharedValues(new t_sys_grid_column_setting(){field="casher_id",title="收银员编码",width=80,align="left",formatter="",orderIndex=2}),
+                WithSharedValues(new t_sys_grid_column_setting(){field="casher_name",title="收银员名称",width=80,align="left",formatter="",orderIndex=3}),
+                WithSharedValues(new t_sys_grid_column_setting(){field="pay_amount",title="应缴金额",width=90,align="right",formatter="amount",orderIndex=4}),
+                WithSharedValues(new t_sys_grid_column_setting(){field="other_amt",title="其他已缴金额",width=90,align="right",formatter="amount",orderIndex=5}),
+                WithSharedValues(new t_sys_grid_column_setting(){field="amount",title="实缴金额",width=90,align="right",formatter="amount",orderIndex=6}),
+                WithSharedValues(new t_sys_grid_column_setting(){field="c_diff",title="长短款金额",width=90,align="right",formatter="amount",orderIndex=7}),
+                WithSharedValues(new t_sys_grid_column_setting(){field="long_money",title="长款金额",width=90,align="right",formatter="amount",orderIndex=8}),
+                WithSharedValues(new t_sys_grid_column_setting(){field="short_money",title="短款金额",width=90,align="right",formatter="amount",orderIndex=9})
             };
             #endregion
             // Returns the ten entries, branch_no through short_money.
